Writing a match record is one long flat run of calls, and the only sign of where the lineup begins is a passing comment. Make the lineup a distinct step of writing, so the record's overall shape is readable, while the stored bytes stay identical.

Write sends the ace values, then every lineup slot, then the reward, open and time-boost values through the same bw.Write calls at the same level. The slot section has a rule of its own, level first and then id, but that rule sits in an inline comment before match_player_f1_lv, and nothing marks where the section ends. Someone checking what follows the ace id has to scan past all the slots to find match_reward.

I want Write to read as an outline: the leading values, the lineup, the closing values. Moving the slot calls into a private WriteLineup does that, and the pairing rule becomes the summary of the method it governs. I considered a small helper taking a level and an id per slot, but that rewrites every slot line, and each rewritten line is a chance to swap two integers that the compiler cannot tell apart. Here the slot calls keep their text and their order. The five closing writes move up behind the WriteLineup call, so they still run after the goalkeeper.

The layout must not move, because Read consumes values purely by position. Take match_player_ace 7, match_player_f1_lv 5 and match_player_f1 1001: the present code emits 7, 5, 1001, and so does the new code, since WriteLineup starts right after the ace id. At the other end, match_player_g 2001 and match_reward 50 come out as 2001, 50 both ways. Putting the call after match_reward instead would still compile and would corrupt every record on reading.

Read stays a single initializer, so its summary can no longer claim line-for-line alignment with Write; it should say where the slots fall. Callers elsewhere test whether a match is an HMatch, which this does not affect. A test should give every field a different value, compare the written bytes with a fixed expected sequence, and read them back.

@@ -34,7 +34,20 @@
         bw.Write(match_player_ace_skill);
         bw.Write(match_skill_lv);
         bw.Write(match_player_ace);
-        // Each slot is stored level first, then id; Read depends on this pairing order.
+        WriteLineup(bw);
+        bw.Write(match_reward);
+        bw.Write(match_goal_reward_lv);
+        bw.Write(match_goal_reward);
+        bw.Write(match_open);
+        bw.Write(match_time_boost);
+    }
+
+    /// <summary>
+    /// Writes the thirteen lineup slots, which sit between the ace id and the reward. Each slot is
+    /// stored level first, then id; Read depends on this pairing order.
+    /// </summary>
+    private void WriteLineup(BinaryWriter bw)
+    {
         bw.Write(match_player_f1_lv);
         bw.Write(match_player_f1);
         bw.Write(match_player_f2_lv);
@@ -61,17 +74,13 @@
         bw.Write(match_player_d4);
         bw.Write(match_player_g_lv);
         bw.Write(match_player_g);
-        bw.Write(match_reward);
-        bw.Write(match_goal_reward_lv);
-        bw.Write(match_goal_reward);
-        bw.Write(match_open);
-        bw.Write(match_time_boost);
     }
 
     /// <summary>
     /// Initializer assignments run top to bottom, so this list is the read order and must stay
-    /// aligned with Write line for line. One missing or extra read shifts every later field, and a
-    /// stream that ends early throws EndOfStreamException.
+    /// aligned with Write, the slots of WriteLineup falling at the point where Write calls it. One
+    /// missing or extra read shifts every later field, and a stream that ends early throws
+    /// EndOfStreamException.
     /// </summary>
     public static HMatch Read(BinaryReader br)
     {
